A channel can have only one handler: registering a second one with `SetChannelHandler` silently replaces the first. Two independent parts of a program therefore cannot listen to the same channel, for example one that processes messages and one that monitors them.

Please offer a chainable `AddChannelHandler` that keeps the handlers a channel already has. Every handler of the channel should get each payload, one after another in registration order, and a failing one must not keep it from the rest. `SetChannelHandler` must keep its replacing behaviour, and the default handler should still serve only channels without handlers of their own.

The class routes a payload by its channel byte, and the routing table is a `Dictionary<byte, IPayloadHandler>`. That type allows exactly one handler per byte, and `SetChannelHandler` assigns through the indexer, so a second registration for a channel overwrites the first without any sign. The comment on the field says as much, so this is deliberate, but it leaves no way to have two listeners on one channel.

Take channel 5 with handler A set first and handler B set afterwards, and a payload of 3 bytes. Under the present lines the lookup returns B, B gets the 3 bytes, and A never hears of them. A caller who wants both has to write a composite `IPayloadHandler` and repeat the error isolation inside it, because an exception from A inside such a composite would otherwise prevent B from being called. This class already swallows exceptions around the handler call, so it is the natural place for the fan-out.

I leave `SetChannelHandler` with its replacing meaning. Turning it into an appending method would be shorter, but any caller that sets a channel twice to swap its handler would suddenly have both running. A separate `AddChannelHandler` makes the choice explicit at the call site. With it, setting A and then adding B on channel 5 gives A the 3 bytes first and B the same 3 bytes after A has finished. Adding to a channel that has nothing yet simply starts it with that one handler, so a program can use `AddChannelHandler` alone.

The table's values become arrays rather than lists. Adding builds a new array and stores it, so a dispatch that has already fetched its array keeps walking the same handlers even if one of them registers another on that channel while it runs. With a mutable list, the `foreach` would throw in that case. The copying costs nothing that matters, since registration is rare compared with reception. This does not make the dictionary itself safe for registration from one thread while another receives; that limit exists today and I am not addressing it here.

Handlers run sequentially, each awaited before the next. Starting them all and awaiting them together would keep a slow handler from delaying the others, but they would then run interleaved over the same `payloadBytes` array, and the order would no longer be predictable. Sequential calls are also closest to what happens now, where the returned task completes once the handler is done. The price is that a slow handler delays those behind it, and that a handler which alters the byte array passes its alterations on. I accept both and do not copy the payload per handler.

Failure isolation needs the `try` to surround each handler call instead of the whole loop. I move it into a private method that takes one handler, and its parameter keeps the name `channelPayloadHandler`, so the call and the report stay as they are. If A throws on channel 5, the report names 3 payload bytes, channel 5 and A's type, and then B still receives the payload. Cancellation goes the same way: it is swallowed today, so the next handler is called with the same token and decides for itself. One gap remains: if the error action itself throws, that exception leaves the method and the remaining handlers are skipped. It escapes today as well, so I leave it.

The default handler remains a fallback, not an additional listener. When the lookup fails, the present code takes `_defaultHandler`, which may be null, and the null check then leads to the report and the return. In the new form the fallback is an array with the default handler, or an empty one without it, and the check becomes a length check. A 3-byte payload on channel 7 with no handler and no default still takes the branch whose text starts with "Couldn't process 3", and nothing else happens.

For an existing caller with one handler per channel, the handler gets the same channel, bytes and token as before. The only difference I expect is that a stack trace, where one is reported, probably names the new private method. The comments that speak of a single handler per channel become false, so they change along with the code.

Tests should pin down that two added handlers both receive the payload in registration order, that the second still receives it when the first throws or is cancelled, and that setting after adding leaves only the newly set handler. One more should check that the default handler stays silent for a channel that has its own handlers, and another that a handler added during a dispatch first hears the next payload.

@@ -1,12 +1,13 @@
 /*
- * Dispatches each received payload by its channel byte to the handler registered for that channel,
+ * Dispatches each received payload by its channel byte to the handlers registered for that channel,
  * falling back to an optional default handler. Missing handlers and exceptions thrown by a handler
  * are reported as text through the optional error action and are never rethrown, so one failing
- * channel does not stop the caller. Handlers are registered through the chainable
- * SetChannelHandler.
+ * handler stops neither the other handlers of the channel nor the caller. Handlers are registered
+ * through the chainable SetChannelHandler and AddChannelHandler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EnsureThat;
@@ -15,17 +16,17 @@
 
 /// <summary>
 /// A payload handler that routes the handling of the payload
-/// the handler that was registered for this channel.
+/// to the handlers that were registered for this channel.
 /// </summary>
 public class PerChannelSwitchPayloadHandler : IPayloadHandler
 {
     private readonly IPayloadHandler? _defaultHandler;
     private readonly Action<string>? _reportErrorAction;
     /// <summary>
-    /// Holds one handler per channel byte; registering the same channel again replaces the earlier
-    /// handler.
+    /// Holds the handlers per channel byte, in the order in which they receive a payload. The arrays
+    /// are never changed in place, only replaced.
     /// </summary>
-    private readonly Dictionary<byte, IPayloadHandler> _channelPayloadHandlers = new();
+    private readonly Dictionary<byte, IPayloadHandler[]> _channelPayloadHandlers = new();
 
     public PerChannelSwitchPayloadHandler(IPayloadHandler? defaultHandler = null, Action<string>? reportErrorAction = null)
     {
@@ -34,23 +35,38 @@
     }
 
     /// <summary>
+    /// Makes payloadHandler the only handler of the channel, replacing all earlier ones.
     /// Returns this so that registrations can be chained.
     /// </summary>
     public PerChannelSwitchPayloadHandler SetChannelHandler(byte channel, IPayloadHandler payloadHandler)
     {
-        _channelPayloadHandlers[channel] = EnsureArg6.IsNotNull(payloadHandler, null, nameof(payloadHandler));
+        _channelPayloadHandlers[channel] = new[] { EnsureArg6.IsNotNull(payloadHandler, null, nameof(payloadHandler)) };
+        return this;
+    }
+
+    /// <summary>
+    /// Registers payloadHandler next to the handlers the channel already has; it receives each
+    /// payload after them. Returns this so that registrations can be chained.
+    /// </summary>
+    public PerChannelSwitchPayloadHandler AddChannelHandler(byte channel, IPayloadHandler payloadHandler)
+    {
+        var addedHandler = EnsureArg6.IsNotNull(payloadHandler, null, nameof(payloadHandler));
+        // A new array is stored, so a dispatch that is already under way keeps its own handlers.
+        _channelPayloadHandlers[channel] = _channelPayloadHandlers.TryGetValue(channel, out var existingHandlers)
+            ? existingHandlers.Append(addedHandler).ToArray()
+            : new[] { addedHandler };
         return this;
     }
     
     public async Task ReceivePayloadAsync(byte channel, byte[] payloadBytes, CancellationToken ct)
     {
-        if (!_channelPayloadHandlers.TryGetValue(channel, out var channelPayloadHandler))
+        if (!_channelPayloadHandlers.TryGetValue(channel, out var channelPayloadHandlers))
         {
-            channelPayloadHandler = _defaultHandler;
+            channelPayloadHandlers = _defaultHandler == null ? Array.Empty<IPayloadHandler>() : new[] { _defaultHandler };
         }
 
         // With no channel handler and no default, the payload is dropped after an optional report.
-        if (channelPayloadHandler == null)
+        if (channelPayloadHandlers.Length == 0)
         {
             _reportErrorAction?.Invoke(
                 $"Couldn't process {payloadBytes.Length} " +
@@ -58,14 +74,22 @@
             return;
         }
         
+        foreach (var channelPayloadHandler in channelPayloadHandlers)
+        {
+            await PassToHandlerAsync(channelPayloadHandler, channel, payloadBytes, ct);
+        }
+    }
+
+    private async Task PassToHandlerAsync(IPayloadHandler channelPayloadHandler, byte channel, byte[] payloadBytes, CancellationToken ct)
+    {
         try
         {
             await channelPayloadHandler.ReceivePayloadAsync(channel, payloadBytes, ct);
         }
         catch (Exception e)
         {
-            // Every exception, cancellation included, is swallowed here; without an error action
-            // it is dropped silently.
+            // Every exception, cancellation included, is swallowed here, so that the next handler
+            // of the channel still gets the payload; without an error action it is dropped silently.
             if (_reportErrorAction != null)
             {
                 _reportErrorAction($"Got exception trying to pass {payloadBytes.Length} payload bytes to channel {channel} handler {channelPayloadHandler.GetType().Name}.");
